An array parameter in a device layout can only be described with two attributes: a datatype and a separate elementcount. The class itself prints such a parameter as "Speed: int[4]", yet a layout author who writes datatype="int[4]" gets a failed lookup when the parameter class is initialised.

Accept that bracketed form in the datatype attribute, with the same result as writing datatype="int" and elementcount="4". Layouts that work today must keep their meaning, including any datatype registered under a name containing brackets. Giving the length in both places should be refused with a clear message.

The array length and the element type live in two separate attributes today. Initialize takes datatype exactly as it stands in the layout and uses it as the key into the datatypes dictionary, so the only text it accepts is a registered name. The length comes from elementcount alone, where 0 means a single value.

ToString joins the two again, starting from name and datatype and appending the count in square brackets when it is not zero. A parameter with datatype "int" and elementcount 4 therefore prints as "Speed: int[4]". That is the form a person sees and is tempted to type back into the layout, but the reading side does not know it. The indexer looks for a key spelled "int[4]" and throws KeyNotFoundException, which says nothing about how an array should have been written.

The place to deal with this is the start of Initialize, before the lookup. There the registered names are at hand, and that matters for deciding what the text means. If I split "int[4]" into datatype "int" and elementcount 4 at that point, the rest of Initialize works unchanged, and whatever reads elementcount afterwards sees an ordinary array parameter. The code that builds the device parameters probably reads these fields after initialisation, which is worth checking, since anything reading elementcount earlier would still find 0.

One alternative is to leave both fields as written and keep the parsed length in a new field. That would oblige every reader of elementcount to learn about a second source for the same fact. Another is to turn datatype into a property that parses on assignment, but at that moment the registered names are unknown, and replacing a public field with a property is a needless risk for code already compiled against it. Rewriting the two existing fields is the smaller step.

Rewriting serialised fields has one visible consequence. If a layout object is written back to XML after Initialize, the parameter comes out with the plain type name and a separate count instead of the bracketed text. The meaning is identical, so I accept that and say so in the comment on datatype. It also makes a second call to Initialize harmless: by then datatype is "int", which is registered, and the splitting step returns at once.

Compatibility rests on the order of the checks. A datatype that is itself a key in the dictionary is never taken apart, so a type registered as "byte[8]" keeps its own entry and its elementcount is not touched. A null datatype also passes straight through to the existing lookup. Only text that would have failed that lookup can be read in the new way, so no layout that initialises today changes its meaning.

The parsing should be strict. I want a non-empty name, an opening bracket, plain decimal digits and a closing bracket at the very end. Parsing with NumberStyles.None and the invariant culture rules out signs, spaces and separators, and a number too large for an int simply does not parse. A length of 0 has to be refused as well, because elementcount 0 means a single value and "int[0]" would quietly become a scalar. Text such as "int[]", "int[x]" or "int[-1]" is then not array notation at all; it goes to the dictionary as written and fails there as it does now. The same holds when the name before the bracket is not registered: I leave the field alone, so the lookup fails on the full text the author wrote and not on a fragment of it.

Taking the last opening bracket instead of the first lets a registered name that itself contains brackets be used as an element type. With "byte[]" registered, "byte[][3]" gives three elements of that type. For "int[2][3]" the name part is "int[2]", and unless that is a registered type the text falls through to the old failure, so nothing suggests that nested arrays are supported.

When both attributes give a length, I refuse the layout through DbC.Assert, even if the numbers agree. Picking one silently would hide a mistake, and accepting only equal values adds a rule that helps nobody. The message quotes the datatype as written, so the assertion has to come before the field is overwritten. An explicit elementcount="0" cannot be told apart from a missing attribute, so it is allowed next to "int[4]".

Taking "int" as registered and "int[4]" as not, the datatype "int[4]" with no count ends in KeyNotFoundException under the present lines; under the new ones datatype becomes "int", elementcount becomes 4 and Tdatatype is the type registered for "int". The datatype "int" with elementcount 4 gives that same state both before and after. ToString yields "Speed: int[4]" for the bracketed form whether or not Initialize has run, because beforehand the brackets are part of datatype and the count is 0. Its comment says that a zero count shows no brackets, which stops being true, so it needs rewording.

Tests should pin the equivalence of the two spellings after Initialize, including Tdatatype, and the result of calling Initialize twice. They should also cover a registered name with brackets staying whole, "int[0]", "int[]" and an unregistered element type still throwing KeyNotFoundException with datatype unchanged, and the refusal when elementcount is also set. The access check still runs at the end for the new form as for the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -19,7 +20,9 @@
 		public string name;
 
 		/// <summary>
-		/// datatype.
+		/// datatype. Either a registered name such as "int", or for an array the name followed by
+		/// the length, such as "int[4]". The second form means the same as datatype "int" with
+		/// elementcount 4, and Initialize replaces it by these two values.
 		/// </summary>
 		[XmlAttribute] 
 		public string datatype;
@@ -50,6 +53,8 @@
 		/// <summary>
 		/// array support. n > 2 sets an array of this length to be the value,
 		/// 0 sets value to be a single value.
+		/// Must be left out when datatype already gives the length, as in "int[4]"; Initialize
+		/// then fills it in.
 		/// </summary>
 		[XmlAttribute]
 		public int elementcount;
@@ -70,6 +75,8 @@
 
 		public void Initialize(IDictionary<string, Type> datatypes, IDictionary<string, Type> converters)
 		{
+			// Must come first: the lookup needs the bare name without an array length.
+			SplitArrayNotation(datatypes);
 			// The dictionary indexer throws KeyNotFoundException for an unknown name, so the
 			// assert below only catches a key that is mapped to null.
 			Tdatatype = datatypes[datatype];
@@ -84,6 +91,52 @@
 		}
 
 		/// <summary>
+		/// Splits a datatype such as "int[4]" into datatype "int" and elementcount 4. Any text that
+		/// does not name an array of a registered type is left alone, so that the lookup in
+		/// Initialize fails on the text as it was written.
+		/// </summary>
+		private void SplitArrayNotation(IDictionary<string, Type> datatypes)
+		{
+			// A name registered with brackets in it is a datatype of its own and is not split.
+			if(datatype==null || datatypes.ContainsKey(datatype))
+			{
+				return;
+			}
+			string elementtype;
+			int length;
+			if(!ParseArrayNotation(datatype, out elementtype, out length) || !datatypes.ContainsKey(elementtype))
+			{
+				return;
+			}
+			DbC.Assert(this, elementcount==0, "DeviceParameterClass.elementcount must not be set when the datatype \"" + datatype + "\" already gives the array length.");
+			datatype = elementtype;
+			elementcount = length;
+		}
+
+		/// <summary>
+		/// Reads "name[length]". Returns false unless the name is not empty and the length consists
+		/// of decimal digits only and is at least 1; a length of 0 would mean a single value.
+		/// </summary>
+		private static bool ParseArrayNotation(string text, out string elementtype, out int length)
+		{
+			elementtype = null;
+			length = 0;
+			// The last bracket counts, because the name itself may contain brackets.
+			int open = text.LastIndexOf('[');
+			if(open<1 || text[text.Length-1]!=']')
+			{
+				return false;
+			}
+			string digits = text.Substring(open+1, text.Length-open-2);
+			if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length==0)
+			{
+				return false;
+			}
+			elementtype = text.Substring(0, open);
+			return true;
+		}
+
+		/// <summary>
 		/// The comparison is exact and case-sensitive against the three constants; a null access
 		/// fails it.
 		/// </summary>
@@ -95,8 +148,9 @@
 		public override string ToString()
 		{
 			string str = name + ": " + datatype;
-			// A count of zero marks a single value, so no brackets are shown; for example "Speed:
-			// int[4]".
+			// A count of zero adds no brackets: it marks a single value, or a datatype that still
+			// carries its own length because Initialize has not run yet. An array of four shows as
+			// "Speed: int[4]" in both cases.
 			if(elementcount!=0)
 			{
 				str = str + "[" + elementcount + "]";
